The decorator that keeps its child at a fixed aspect ratio always centres the fitted box, splitting the spare width or height evenly between the two sides. A page that wants the picture against the top, the bottom or one side, with the free space gathered in one place for other controls, has no way to ask for that.

Let users choose, separately for each axis and from markup or code, whether the box sits at the near edge, in the middle or at the far edge. Centring stays the default, and undefined positions are refused.

The arrange code works out how much of the slot the fitted box leaves unused on each axis, then sets x to differenceX / 2.0 and y to differenceY / 2.0. The divisor is a literal, so nothing a user sets on the decorator can alter the placement. The header comment says the same thing in words: the box is centred and the child is offset by half the leftover space. The ratio can be chosen, but the position cannot.

That matters because a fixed ratio nearly always leaves a strip over on one axis. When it is split in two, each half is often too thin to be useful, while one strip of double the size could hold a toolbar or a chat column. The view models that create this decorator set its AspectRatio to 1.777777777 or 16.0 / 9.0, so it is used for widescreen content, and a slot that is taller or wider than that shape is an ordinary case.

Two existing alignment settings look as if they might already do this, and I want to be sure they do not. HorizontalAlignment on the child places the child inside the rectangle it is arranged in, and that rectangle is already the fitted box, so it has little room to move. HorizontalAlignment on the decorator places the decorator within its parent, which changes the decorator's own extent instead of the box's position in the slot. Neither says where the box goes in the space the decorator holds.

So the setting belongs on the decorator, as two dependency properties, ChildAlignmentX and ChildAlignmentY. They need to be dependency properties, like AspectRatio, so that they can be set in XAML, bound, styled and animated by triggers. The names say that it is the child that gets aligned, which keeps them clearly apart from the HorizontalAlignment and VerticalAlignment that every framework element inherits.

For the value types I prefer AlignmentX and AlignmentY from System.Windows.Media over HorizontalAlignment and VerticalAlignment. The latter pair includes Stretch, and stretching the box would break the one promise this class makes. I would have to reject Stretch or quietly treat it as Center, and both are awkward. The media enums hold exactly three positions per axis, and WPF already uses them for placing content inside a tile. The cost is one more using directive.

The defaults must be Center on both axes. The callers I know of construct the decorator and set at most its ratio, so they never mention a position and must keep the placement they get today. Multiplying by 0.5 gives the same double as dividing by 2.0 for any layout size, so the default path does not drift by even a rounding step.

The arithmetic becomes a share of the leftover space placed before the box: 0.0 for the near edge, 0.5 for the middle and 1.0 for the far edge. The rule is the same on both axes, so one small helper, LeadingShare, can serve both. It takes two booleans, because the two enums are distinct types and each caller can compare against its own names. Casting the enums to numbers and halving them would be shorter, but it would tie the layout to the enums' numeric order.

Take the example the existing comment uses, a 300-wide slot with a 200-wide box. The unused width is 100, and today x is always 50. With the new property left alone, x is 100 * 0.5, which is still 50. With ChildAlignmentX set to Left it is 0, and with Right it is 100, so the box spans from 100 to 300 and touches the right edge exactly.

The vertical case resembles what the players would meet. At 16.0 / 9.0 in a slot 1600 wide and 1200 high, the fitted box is 1600 by 900 and the unused height is 300. Today y is 150, leaving two bars of 150. With ChildAlignmentY set to Top, y is 0 and all 300 lie below the picture; with Bottom, y is 300 and they lie above it. Horizontally the difference is 0, so ChildAlignmentX has no visible effect in that slot.

The guard against a NaN or infinite difference has to stay ahead of the multiplication. Zero times infinity is NaN, so applying the share first would turn a harmless Left into an invalid coordinate. Because the check still wraps the assignment, such a difference leaves x or y at its starting value whatever the alignment is. The comment above the horizontal case already states that fallback, and it remains true.

Changing an alignment moves the box but does not change its size or what the decorator asks its parent for. The metadata flag should therefore be AffectsArrange, where AspectRatio rightly uses AffectsMeasure. That spares the child a needless measure pass when a position is toggled at run time, which is worth having if the child hosts video. The header comment describes only the ratio's invalidation today, so it needs to cover both kinds.

AspectRatio has a validation callback that refuses bad values before they are stored, and the new properties should hold to the same standard. An enum property can still receive a cast integer such as (AlignmentX)7, and without a check the helper would silently treat it as centred. Each validator accepts its three named members and nothing else, so the property system throws at the assignment, where the mistake is easy to find.

One subtlety is right-to-left layout. WPF mirrors the coordinate space of an element whose flow direction is RightToLeft, so I expect Left to mean the leading side there, much as HorizontalAlignment behaves inside panels. I see no reason to compensate for it, since doing so would make this decorator the odd one out. The decorator also continues to return the whole arrangeSize, so its own footprint does not depend on where the box sits.

Tests should arrange a decorator with a plain child and read the child's offset. I would pin the default at 50 for the 300-wide slot with the 200-wide box, then 0 and 100 for Left and Right, and the matching trio on the vertical axis. One test should change the alignment after a first layout and confirm that the next layout moves the child. Another should assign an undefined enum value and expect an ArgumentException.

@@ -1,17 +1,21 @@
 /*
- * Keeps a single child at a fixed width-to-height ratio, sized to the largest box that fits and
- * centred in the space given. Measure shrinks the constraint to the ratio before measuring the
- * child; if both axes are unbounded it instead reports the child's desired size grown to the
- * ratio. Arrange shrinks the final size the same way and offsets the child by half the leftover
- * space on each axis. Changing AspectRatio invalidates measure, so both passes run again.
+ * Keeps a single child at a fixed width-to-height ratio, sized to the largest box that fits. The
+ * box is centred in the space given unless ChildAlignmentX or ChildAlignmentY moves it to an edge.
+ * Measure shrinks the constraint to the ratio before measuring the child; if both axes are
+ * unbounded it instead reports the child's desired size grown to the ratio. Arrange shrinks the
+ * final size the same way and offsets the child by the share of the leftover space that the
+ * alignment of each axis asks for. Changing AspectRatio invalidates measure, so both passes run
+ * again; changing an alignment invalidates arrange only.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using System;
 
 namespace GameCapture.Views.Controls
 {
     // Wrap AspectRatioLayoutDecorator around UI elements to preserve aspect ratio.
+    // Set ChildAlignmentX and ChildAlignmentY to choose where the unused space goes.
     public partial class AspectRatioLayoutDecorator : Decorator
     {
         /// <summary>
@@ -31,12 +35,56 @@
                 new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure), ValidateAspectRatio);
 
         /// <summary>
+        /// Where the child's box sits when the slot is wider than the box; the default of Center
+        /// leaves equal space on the left and right.
+        /// </summary>
+        public AlignmentX ChildAlignmentX
+        {
+            get { return (AlignmentX)GetValue(ChildAlignmentXProperty); }
+            set { SetValue(ChildAlignmentXProperty, value); }
+        }
+        public static readonly DependencyProperty ChildAlignmentXProperty = DependencyProperty.Register(
+                "ChildAlignmentX", typeof(AlignmentX), typeof(AspectRatioLayoutDecorator),
+                new FrameworkPropertyMetadata(AlignmentX.Center, FrameworkPropertyMetadataOptions.AffectsArrange), ValidateAlignmentX);
+
+        /// <summary>
+        /// Where the child's box sits when the slot is taller than the box; the default of Center
+        /// leaves equal space above and below.
+        /// </summary>
+        public AlignmentY ChildAlignmentY
+        {
+            get { return (AlignmentY)GetValue(ChildAlignmentYProperty); }
+            set { SetValue(ChildAlignmentYProperty, value); }
+        }
+        public static readonly DependencyProperty ChildAlignmentYProperty = DependencyProperty.Register(
+                "ChildAlignmentY", typeof(AlignmentY), typeof(AspectRatioLayoutDecorator),
+                new FrameworkPropertyMetadata(AlignmentY.Center, FrameworkPropertyMetadataOptions.AffectsArrange), ValidateAlignmentY);
+
+        /// <summary>
         /// Accepts only a positive, finite ratio.
         /// </summary>
         private static bool ValidateAspectRatio(object value)
         {
             double aspectRatio = (double)value;
             return aspectRatio > 0.0 && !Double.IsInfinity(aspectRatio);
+        }
+
+        /// <summary>
+        /// Accepts only the named horizontal positions, not other integers cast to the enum.
+        /// </summary>
+        private static bool ValidateAlignmentX(object value)
+        {
+            AlignmentX alignment = (AlignmentX)value;
+            return alignment == AlignmentX.Left || alignment == AlignmentX.Center || alignment == AlignmentX.Right;
+        }
+
+        /// <summary>
+        /// Accepts only the named vertical positions, not other integers cast to the enum.
+        /// </summary>
+        private static bool ValidateAlignmentY(object value)
+        {
+            AlignmentY alignment = (AlignmentY)value;
+            return alignment == AlignmentY.Top || alignment == AlignmentY.Center || alignment == AlignmentY.Bottom;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -78,19 +126,20 @@
                 double x = 0.0;
                 double y = 0.0;
 
-                // Half the unused width goes on the left, which centres the box: a 300-wide slot
-                // with a 200-wide box gives x = 50. A NaN or infinite difference leaves x at 0.
+                // ChildAlignmentX decides how much of the unused width goes on the left: a 300-wide
+                // slot with a 200-wide box gives x = 0 for Left, 50 for Center and 100 for Right.
+                // A NaN or infinite difference leaves x at 0.
                 double differenceX = arrangeSize.Width - size.Width;
                 if ((false == Double.IsNaN(differenceX)) && (false == Double.IsInfinity(differenceX)))
                 {
-                    x = differenceX / 2.0;
+                    x = differenceX * LeadingShare(ChildAlignmentX == AlignmentX.Left, ChildAlignmentX == AlignmentX.Right);
                 }
 
                 double differenceY = arrangeSize.Height - size.Height;
-                // The same rule centres the box vertically.
+                // The same rule places the box vertically, following ChildAlignmentY.
                 if ((false == Double.IsNaN(differenceY)) && (false == Double.IsInfinity(differenceY)))
                 {
-                    y = differenceY / 2.0;
+                    y = differenceY * LeadingShare(ChildAlignmentY == AlignmentY.Top, ChildAlignmentY == AlignmentY.Bottom);
                 }
 
                 Rect rect = new Rect(new Point(x, y), size);
@@ -100,6 +149,20 @@
             // The decorator itself still takes the whole slot it was given, even though the child
             // only gets the fitted box.
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Share of an axis's unused space that goes before the box: none of it when the box sits
+        /// at the start, all of it when the box sits at the end, and half when it is centred.
+        /// </summary>
+        private static double LeadingShare(bool atStart, bool atEnd)
+        {
+            if (atStart)
+            {
+                return 0.0;
+            }
+
+            return atEnd ? 1.0 : 0.5;
         }
 
         /// <summary>
